When a JSON string holds an unpaired surrogate escape, the whole value comes back damaged: every escape stays as literal backslash text, and accented letters sent as UTF-8 turn into two wrong characters each. A value the reader holds in several segments comes back empty. One bad character should not spoil the rest of a name or address. Such strings should come back as readable text, with escapes resolved, valid surrogate pairs kept and only the unpaired surrogate shown as U+FFFD. Strings whose bytes are not UTF-8 should still map one byte to one character, with their escapes resolved too.

The string case calls GetString and returns what it gives. That works until the token contains something GetString refuses to decode, such as a `\ud83d` escape with no low surrogate after it, or bytes that are not valid UTF-8. It then throws InvalidOperationException, and the handler takes over by walking ValueSpan and turning each byte into a char. The value survives, but only in its undecoded form.

That undecoded form is the cause of the trouble. ValueSpan holds the token as it stands in the document, before escapes are resolved and before UTF-8 is decoded. Copying its bytes one by one skips both steps for the entire string, although usually only one code unit is at fault. It also ignores HasValueSequence: when the reader keeps a token across segments, ValueSpan is empty and the handler builds an empty string from it.

Take the token `S\u00e3o \ud83d`. GetString throws because of the last escape, and today the result is those same fifteen characters, backslashes included. With the new handling, `\u00e3` becomes ã, the lone high surrogate becomes U+FFFD, and the result is five characters: São, a space and the replacement character. If the ã arrives as the UTF-8 bytes C3 A3 instead of an escape, the present loop yields SÃ£o followed by the literal escape, while the new path gives the same five characters as before.

The converter is registered in a serializer's Converters list through its parameterless constructor, so string properties read with those options probably all pass through it. That makes the damage easy to miss: no exception reaches the caller, just a field with odd text in it. The construction has to keep working as it is, so everything I add is private and static, and neither the constructor nor the override signatures change.

I split the recovery into two steps that mirror what GetString would have done. The first turns the raw token into characters, and the second resolves the escapes. I leave the normal path alone, since GetString is right for every string it accepts and there is no reason to run my own unescaping over those. The handler stays where it is and only its body changes, so which failures it catches is the same as today.

For the first step I try a strict UTF-8 decoding, one that throws on invalid bytes. If it throws, I fall back to Latin-1, which maps each byte to the character with the same number, just as Convert.ToChar does in the present loop. That part of the old behaviour is worth keeping: the bytes 53 E3 6F are not valid UTF-8, today they give São, and they still do. A lenient UTF-8 decoder would be shorter but would put a replacement character where the ã is, which is worse than what exists. The choice is made for the whole string, so a value mixing valid UTF-8 with one stray byte still comes out byte for byte, apart from its escapes.

For the second step, the short escapes map to their control characters, and a quote, backslash or slash stands for itself. The `\u` form needs care because surrogates come as two escapes. After reading one code unit I look for another `\u` escape directly behind it, and if the two form a valid pair I append both and move past the second. Otherwise a surrogate becomes U+FFFD, and any other unit is appended as it is. The following escape is not consumed in that case, so `\ud83d\u0041` gives the replacement character followed by A. I do not need to guard against malformed escapes here, because Utf8JsonReader already rejects those while it reads the token.

I considered keeping the unpaired surrogate in the string instead of replacing it. That preserves a little more information, but the result is not well-formed UTF-16 and cannot be encoded as UTF-8, so the problem would only move to whoever writes or sends the value next. U+FFFD is the usual marker for this. The cost is that different unpaired surrogates can no longer be told apart, which I accept, since none of them stands for a character anyway.

The segmented case is solved by copying ValueSequence into an array when HasValueSequence is set, and ValueSpan otherwise. The ToArray extension for sequences lives in System.Buffers, so that namespace is needed. The copy costs an allocation, but only for strings that have already thrown, where it hardly matters. The opening comment says such strings fall back to their raw bytes, which stops being true, so it has to describe the recovery instead.

Tests should pin down the fifteen-character example, the same text with ã as raw UTF-8, and the Latin-1 bytes, which must still give São. A string with both a valid pair and a lone surrogate should keep the pair intact, and lone low surrogates deserve their own case, as does a lone high one followed by an ordinary escape. An escaped backslash before the letter u, next to a broken surrogate, checks that the scan does not mistake it for a unicode escape. Finally, a reader over a multi-segment sequence with a broken string should return the text rather than an empty string.

@@ -1,14 +1,20 @@
 /*
  * Json converter for string properties that accepts any JSON token and turns it into text, writing
- * a console line for each value it reads. Strings that GetString cannot decode fall back to their
- * raw bytes. Writing emits the value as a JSON string, or as null when the value is null.
+ * a console line for each value it reads. Strings that GetString cannot decode are recovered from
+ * their raw bytes: escapes are resolved and unpaired surrogates become U+FFFD. Writing emits the
+ * value as a JSON string, or as null when the value is null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text;
+using System.Buffers;
 
 namespace DfeClient {
     public class InvalidUtf16Converter : JsonConverter<string?> {
+        private const char ReplacementChar = '\uFFFD';
+
+        // Throws on invalid bytes instead of replacing them, so that DecodeRaw can tell.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 
         public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions? options) {
@@ -26,6 +32,8 @@
                         result = "true";
                         break;
 
+                    // GetString throws on unpaired surrogate escapes and on bytes that are not
+                    // UTF-8. The catch below recovers the text of those strings.
                     case JsonTokenType.String:
                         string tempStr = reader.GetString()!;
                         Console.WriteLine("Read string: " + tempStr);
@@ -76,16 +84,61 @@
                 return result;
             }
             catch (InvalidOperationException) {
-                ReadOnlySpan<byte> span = reader.ValueSpan;
-                var sb = new StringBuilder(span.Length);
-
-                foreach (byte b in span) {
-                    sb.Append(Convert.ToChar(b));
-                }
-                return sb.ToString();
+                return Unescape(DecodeRaw(ref reader));
             }
 
         }
+
+        // Returns the token as text with its escapes still in place. Bytes that are not UTF-8 are
+        // taken one per character, as in Latin-1.
+        private static string DecodeRaw(ref Utf8JsonReader reader) {
+            byte[] raw = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+
+            try {
+                return StrictUtf8.GetString(raw);
+            }
+            catch (DecoderFallbackException) {
+                return Encoding.Latin1.GetString(raw);
+            }
+        }
+
+        // Resolves the JSON escapes. The reader has already checked that each one is well formed.
+        private static string Unescape(string text) {
+            var sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] != '\\') {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i]) {
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        char unit = ReadCodeUnit(text, i + 1);
+                        i += 4;
+                        bool escapeFollows = i + 6 < text.Length && text[i + 1] == '\\' && text[i + 2] == 'u';
+                        char next = escapeFollows ? ReadCodeUnit(text, i + 3) : '\0';
+                        if (char.IsSurrogatePair(unit, next)) {
+                            sb.Append(unit).Append(next);
+                            i += 6;
+                        }
+                        else {
+                            sb.Append(char.IsSurrogate(unit) ? ReplacementChar : unit);
+                        }
+                        break;
+                    default: sb.Append(text[i]); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static char ReadCodeUnit(string text, int start) => (char)Convert.ToUInt16(text.Substring(start, 4), 16);
 
         public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options) {
             writer.WriteStringValue(value);
